The rule for which of a user's custom reports count as 2.x reports is written out twice, once for finding a report by name and once for listing all reports. If one copy changes without the other, a report could be listed but not opened. The rule should be stated in one place, with every lookup and listing result unchanged, including which report wins when names repeat.

Both GetReport and GetAllReports walk user.CustomReports, cast each entry with `as ConfigReport`, and drop the ones where the cast gives null. GetReport then compares subReportName with the requested name; GetAllReports passes each surviving subReportName back to GetReport. The collection can therefore hold entries that are not 2.x reports, and the knowledge of how to skip them sits in two hand-written loops. They agree today, but nothing keeps them in agreement, and GetAllReports relies on GetReport finding exactly the reports it has just picked out.

I want one protected static helper, GetUserReports, that returns the user's 2.x reports as a List<ConfigReport> in their saved order. GetReport searches that list and GetAllReports iterates it. I considered OfType from LINQ, which would shorten the cast, but it would still leave the same filter stated at both call sites and would need another import. I also considered letting GetAllReports add the filtered reports directly, without going through GetReport. That is not equivalent: what GetReport does after the lookup would be skipped, and repeated names would resolve differently. So the call through GetReport stays.

The detail that is easy to get wrong is repeated names. The present loop in GetReport has no break, so each match overwrites report and the last one wins. Find would return the first match and quietly change the result, so I use FindLast. Suppose the user's collection holds a 2.x report "Sales", a custom report that is not a ConfigReport, and a second 2.x report "Sales". Asking for "Sales" with custom true selects the third entry today. With the helper, the list holds the two "Sales" reports and FindLast selects the second of them, which is the same object. For that collection GetAllReports asks for "Sales" twice, before and after, and both requests resolve to that last report.

When nothing matches, report stays null at the end of the loop today, and FindLast on a list of a reference type also gives null. A lookup of "Traffic" among the custom reports of a user who has none by that name is expected to return null, and it still finds no report. The string comparison is the same ==, so case still matters. One small difference is that GetAllReports now finishes reading the collection before it calls GetReport, instead of calling it in the middle of the enumeration. That should probably make no difference to results, since a lookup has no evident reason to add or remove custom reports, and it holds no enumerator on user.CustomReports open across those calls.

No public signature changes, so callers need nothing. A test should pin down the mixed collection above: that the custom lookup returns the last of two equally named reports, that an entry of another type is neither found nor listed, and that an unknown name gives null. It should also check that GetAllReports keeps the standard reports first and the custom ones after them in saved order, because that order comes from the two consecutive loops and the helper has to preserve it.

@@ -34,12 +34,7 @@
 		public static ConfigReport GetReport(string reportName, bool custom, ConfigUser user) {
 			ConfigReport report=null;
 			if(custom) {
-				foreach(CustomReport cr in user.CustomReports) {
-					ConfigReport r=cr as ConfigReport;
-					if(r!=null && r.subReportName==reportName) {
-						report=r;
-					}
-				}
+				report=GetUserReports(user).FindLast(delegate(ConfigReport r) { return r.subReportName==reportName; });
 			} else {
 				report=GetStandardReport(reportName);
 			}
@@ -87,13 +82,25 @@
 			foreach(DataRow row in ConfigDataSet.Tables["ReportDefinition"].Select("ReportType='Standard'")) {
 				reports.Add(GetReport((string)row["ReportName"], false, user));
 			}
+			foreach(ConfigReport r in GetUserReports(user)) {
+				reports.Add(GetReport(r.subReportName, true, user));
+			}
+			return reports.ToArray();
+		}
+
+		/// <summary>
+		/// The user's custom reports that are 2.x reports, in their saved order. Custom reports
+		/// of any other kind are left out.
+		/// </summary>
+		protected static List<ConfigReport> GetUserReports(ConfigUser user) {
+			List<ConfigReport> reports=new List<ConfigReport>();
 			foreach(CustomReport cr in user.CustomReports) {
 				ConfigReport r=cr as ConfigReport;
 				if(r!=null) {
-					reports.Add(GetReport(r.subReportName, true, user));
+					reports.Add(r);
 				}
 			}
-			return reports.ToArray();
+			return reports;
 		}
 
 		/// <summary>
